Connection failure dialogs for Android devices can outlive the failure they describe. If a phone is reported as unauthorized and the user then accepts the prompt, the connection goes through but nothing in the connected handling closes the authorization dialog. Repeated unauthorized or offline failures also open their dialog again without closing the earlier one, and a failure of a different kind leaves the previous dialog up. At most one connection failure dialog should remain, matching the latest handled failure, and none once a device connects or starts connecting. Stale dialogs give users wrong instructions.

The connection handlers turn three failures into dialogs: UsbNotOfAndroidDebug opens ConnectFailedInfo, Unauthorized opens AuthorizeFailedInfo and Offline opens OfflineFailedInfo. The clean-up does not match that set. Connect_DeviceConnectedEvent closes ConnectFailedInfo and OfflineFailedInfo only, so the authorization dialog is the one failure dialog that a successful connection leaves alone. That is awkward, because unauthorized is the failure a user most naturally resolves on the phone itself, without touching the desktop dialog.

The failure side has a related gap. Only the UsbNotOfAndroidDebug branch closes anything before opening, and it closes only its own ConnectFailedInfo. The Unauthorized and Offline branches go straight to OpenDialogWindow. A device that flaps can therefore ask for the same dialog several times, and a device that moves from one failure to another can leave the earlier explanation next to the new one. Whether the dialog layer drops a duplicate itself still has to be checked, but the explicit close in the first branch suggests that it does not.

Take Unauthorized followed by a connected event. Today the first opens AuthorizeFailedInfo, and the second closes ConnectFailedInfo and OfflineFailedInfo, so the authorization dialog is still up while the phone is connected. With the new behaviour the connected event closes all three, so nothing remains. Take Offline twice in a row: today that is two open calls with no close between them, while afterwards the second Offline closes the first dialog and opens a fresh one. Likewise, Unauthorized followed by UsbNotOfAndroidDebug ends with only ConnectFailedInfo instead of both.

The cause is that the list of failure dialogs is spelled out separately at each point that closes them, and the copies have drifted. Adding the missing AuthorizeFailedInfo call to the connected handler would fix the first example but not the others, and repeating three close calls in every branch would invite the same drift. I prefer one private method, CloseConnectFailedDialogs, that owns the full list and is used by both the connected handler and the three failure branches. If a fourth failure dialog appears, there is one obvious place to register it.

I considered closing everything once ahead of the switch, which is shorter. The default branch does nothing today, though, and an error type without a dialog of its own would then make a still relevant dialog vanish with nothing in its place. Keeping the call inside the three branches means an unmatched type still neither opens nor closes anything. The names, the empty string and the true flag passed to OpenDialogWindow also stay as they are.

The connecting handler forwards to the connected one, so a connecting message will now dismiss the authorization dialog as well. I think that is right: a new attempt is under way, and if the phone is still unauthorized, the failure is probably raised again and the dialog returns. It does mean the dialog could flicker if connecting messages arrive repeatedly while authorization is pending, which is worth trying with a real device. With two devices failing differently, only the latest failure stays on screen; the connected handler already ignores which device it is given, so this fits the existing model.

Closing a dialog that is not open should be harmless, since the connected handler already makes its close calls unconditionally on every connection. The order matters in the failure branches: the close has to come before the open, otherwise the new dialog would be dismissed at once. The handler signatures do not change, and the main window still reaches this class by executing LoadedCommand, so no caller needs adjusting.

A test should record the close and open requests and pin down a few sequences: Unauthorized then connected leaves nothing open, Offline twice leaves one OfflineFailedInfo, and each ordered pair of different failures leaves only the second dialog. It should also confirm that an error type falling to the default branch leaves an open dialog untouched, and that a connecting message clears all three just as a connected one does.

@@ -501,15 +501,27 @@
         private void Connect_DeviceConnectingMessageEvent(AndroidData.Connect.Enums.ConnectMessageType arg1, AndroidData.Connect.AdbDevice arg2)
         {
             // The message type is ignored, and any connecting message is treated like a completed
-            // connection.
+            // connection, so every failure dialog of an earlier attempt is closed here too. If the
+            // new attempt fails, its own failure event opens the matching dialog.
             Connect_DeviceConnectedEvent(arg2);
         }
 
         private void Connect_DeviceConnectedEvent(AndroidData.Connect.AdbDevice obj)
         {
-            // Removes the failure dialogs that an earlier failed or offline attempt may have left
-            // open.
+            // Removes the failure dialog that an earlier failed, unauthorized or offline attempt
+            // may have left open.
+            CloseConnectFailedDialogs();
+        }
+
+        /// <summary>
+        /// Closes every dialog that Connect_DeviceConnectFailedEvent can open. A dialog added to
+        /// that handler must be added here as well, otherwise it stays open after the device
+        /// connects.
+        /// </summary>
+        private void CloseConnectFailedDialogs()
+        {
             Module.Base.Utilities.DialogWindowTool.Instance.CloseDialogWindow(DialogWindowName.ConnectFailedInfo);
+            Module.Base.Utilities.DialogWindowTool.Instance.CloseDialogWindow(DialogWindowName.AuthorizeFailedInfo);
             Module.Base.Utilities.DialogWindowTool.Instance.CloseDialogWindow(DialogWindowName.OfflineFailedInfo);
         }
 
@@ -525,6 +537,8 @@
 
         /// <summary>
         /// 连接设备出错
+        /// Each failure that has a dialog replaces the dialog of any earlier failure, so only the
+        /// latest one is shown.
         /// </summary>
         private bool Connect_DeviceConnectFailedEvent(AndroidData.Connect.Enums.ConnectErrorType arg)
         {
@@ -541,15 +555,17 @@
             switch (arg)
             {
                 case AndroidData.Connect.Enums.ConnectErrorType.UsbNotOfAndroidDebug:
-                    // Any open ConnectFailedInfo dialog is closed first, so repeated failures
-                    // leave a single instance open.
-                    Module.Base.Utilities.DialogWindowTool.Instance.CloseDialogWindow(DialogWindowName.ConnectFailedInfo);
+                    // Any open failure dialog is closed first, so repeated or changing failures
+                    // leave a single dialog open. The same holds for the two cases below.
+                    CloseConnectFailedDialogs();
                     OpenDialogWindow(DialogWindowName.ConnectFailedInfo, "", true);
                     break;
                 case AndroidData.Connect.Enums.ConnectErrorType.Unauthorized:
+                    CloseConnectFailedDialogs();
                     OpenDialogWindow(DialogWindowName.AuthorizeFailedInfo, "", true);
                     break;
                 case AndroidData.Connect.Enums.ConnectErrorType.Offline:
+                    CloseConnectFailedDialogs();
                     OpenDialogWindow(DialogWindowName.OfflineFailedInfo, "", true);
                     break;
                 default:
